Updating a row that already exists in a master-detail source costs far more than the change warrants. Even when only one or two cells arrive, every column of the stored row is rewritten, and bound views are told about a change for each of them. Alarm lists refresh this way constantly, so the waste adds up. An update should touch only the cells it may change and should reach listeners as a single row change. Which values win must stay as it is today. If an update fails partway, the row should keep its previous values.

The expensive path is SetDataRow when the row already exists. It calls GetCellValues, which finds the row by primary key, copies all its columns into a new dictionary and lays the allowed incoming values on top. Then SetDataRow finds the same row a second time and passes the merged dictionary to SetCellValues. The comment in GetCellValues says it outright: the whole row is rewritten. That path runs for every repeated row, in the single and the batch method alike.

The second lookup and the dictionary are plain overhead, but the writes are the larger cost. A DataRow that is not in edit mode treats each cell assignment as a complete little edit: it takes a proposed record, stores the value, commits, and raises the row change. Any view over the table then updates its index and announces the change. A row with twenty columns therefore goes through that cycle twenty times, even if one value is new and nineteen are copies of themselves.

CopyCellValues adds a smaller cost. For every incoming cell it runs FirstOrDefault over tableSetup.Columns to learn whether the column is user-editable, so the work grows with cells times columns, and a batch repeats it for every row although the answer depends only on the table setup and the replace argument.

Take a row with Id 7, Name "North", Status "Open" and an empty Note, where only Name is user-editable. Id 7, Name "South" and Status "Closed" arrive with replace false. Today the row is found twice, four values are copied, Id and Status are overlaid, and all four columns are written back one at a time, which makes four row changes. The result is Name "North" and Status "Closed". With the new code the row is found once, Id and Status are written inside one edit, and the result is identical with one row change. With replace true, Name becomes "South" in both versions; the new code writes three cells where the present one writes four.

The merge dictionary exists only to put stored values back where they already are, so I can drop it entirely. What is really needed is the set of columns whose stored value must survive. GetKeptColumns works that out once per call: the user-editable names when replace is false, and nothing when replace is true. AddOrUpdateRows computes it before its loop, so every row in the batch shares it, and the per-cell question becomes a hash lookup.

The matching rule needs care. The present comparison is an exact string comparison on ColumnName, and a name that matches no column counts as not editable, so it is still written. A default HashSet of strings compares the same way, and an unmatched name is simply absent from it, so it still goes to SetField and still fails there if the table has no such column. I deliberately avoid asking the DataTable for the column, because its name lookup ignores case and would protect a value that is overwritten today.

To get one change per row, UpdateDataRow wraps the writes in BeginEdit and EndEdit. Skipping untouched columns alone would still leave one commit per incoming cell, which is a poor result for rows that arrive nearly complete. Suspending the binding source around each update is another option, but it would only quiet the listeners; the table and its views would do the same work underneath. Comparing old and new values to skip equal ones is also tempting, but then an unchanged refresh would raise nothing, which is a larger shift than this needs. An update whose cells are all kept still opens and closes one edit, so listeners continue to hear about it.

The awkward case is a row that somebody is already editing, most likely a user typing in a grid. Today the assignments join the pending proposed values and do not commit them, because the row is already in edit mode. An unconditional EndEdit would commit the user's half-finished input. So the method checks HasVersion for DataRowVersion.Proposed first and only ends an edit that it began itself.

Failure is the one place where the stored result differs. Suppose Status "Closed" and an unknown column Colour arrive for the row above. Today Colour sits after the known columns in the merged dictionary, so Status is stored before the write to Colour throws, and the row is left half updated. With the new code the exception still reaches the caller, but CancelEdit runs first and Status stays "Open". Leaving the edit open is not acceptable, since later writes would pile up unseen in the proposed record, and rolling back is the sensible end for an edit that is one unit. If the edit belongs to someone else, the method leaves it alone even on failure.

Constraint checks also move: they apply to the finished row at EndEdit and not after each cell. That still happens before SetDataRow returns, so callers meet such a failure in the same call. A listener on the view that counts one notification per column will now get one for the row, which is exactly the aim; anything that relies on a column being named in each notification still has to be checked, though I expect a bound grid to redraw the row.

Nothing changes for callers in signatures or in the order of steps. The alarm log grouping model updates its detail rows with replace true and passes its own flag for master rows, and both keep their meaning. New rows still go through AddDataRow with the incoming cells as they are, NotifyRowUpdated still follows only an update of an existing row, and the view sort is still re-applied once after a single row or a whole batch.

Tests should pin the merge for both values of replace, including a name that differs from an editable column only in case. They should count RowChanged events on the table and expect exactly one for an update of several cells. Two more cases matter: an unknown column must throw and leave the earlier values intact, and a row with an open edit must still be in edit after the update, with the incoming value among its proposed ones.

@@ -93,12 +93,12 @@
 
     /// <summary>
     /// When replace is false, user-editable values already in an existing row are kept, as
-    /// CopyCellValues decides.
+    /// GetKeptColumns decides.
     /// </summary>
     public void AddOrUpdateRow(DataTableSetup tableSetup, DataRowSetup dataRowSetup, Boolean replace = false) {
       if (m_Initialized) {
         this.ValidateDataTable(tableSetup);
-        this.SetDataRow(tableSetup, dataRowSetup, replace);
+        this.SetDataRow(tableSetup, dataRowSetup, GetKeptColumns(tableSetup, replace));
         this.UpdateDataView(tableSetup);
       }
     }
@@ -106,8 +106,10 @@
     public void AddOrUpdateRows(DataTableSetup tableSetup, IEnumerable<DataRowSetup> dataRowSetups, Boolean replace = false) {
       if (m_Initialized) {
         this.ValidateDataTable(tableSetup);
+        // The kept columns depend only on the table and on replace, so one set serves every row.
+        var keptColumns = GetKeptColumns(tableSetup, replace);
         foreach (var dataRowSetup in dataRowSetups) {
-          this.SetDataRow(tableSetup, dataRowSetup, replace);
+          this.SetDataRow(tableSetup, dataRowSetup, keptColumns);
         }
         this.UpdateDataView(tableSetup);
       }
@@ -162,26 +164,41 @@
     }
 
     /// <summary>
-    /// Snapshots the stored row as a dictionary keyed by column name, or returns an empty
-    /// dictionary when there is no row.
-    /// </summary>
-    private static Dictionary<String, Object> CopyDataRow(DataTableSetup tableSetup, DataRow dataRow) {
-      var columnNames = tableSetup.ColumnNames.ToList();
-      return dataRow != null ? columnNames.ToDictionary(columnName => columnName, columnName => dataRow[columnName]) : new Dictionary<String, Object>();
-    }
-
-    /// <summary>
-    /// An incoming cell overwrites the stored value when replace is true or when its column is not
-    /// user-editable, including names that match no column. For example, with replace false,
-    /// editable Name and non-editable Status, incoming Name and Status update only Status.
-    /// </summary>
-    private static void CopyCellValues(ref Dictionary<String, Object> oldCells, Dictionary<String, Object> newCells, DataTableSetup tableSetup, Boolean replace) {
-      foreach (var cell in newCells) {
-        var column = tableSetup.Columns.FirstOrDefault(c => c.ColumnName == cell.Key);
-        var userEditable = column is { UserEditable: true };
-        if (replace || !userEditable) {
-          oldCells[cell.Key] = cell.Value;
-        }
+    /// Names the columns whose stored value survives an update: the user-editable ones when replace
+    /// is false, none when it is true. For example, with replace false, editable Name and
+    /// non-editable Status, incoming Name and Status update only Status.
+    /// </summary>
+    private static HashSet<String> GetKeptColumns(DataTableSetup tableSetup, Boolean replace) {
+      var columnNames = replace ? Enumerable.Empty<String>() : tableSetup.Columns.Where(c => c is { UserEditable: true }).Select(c => c.ColumnName);
+      return new HashSet<String>(columnNames);
+    }
+
+    /// <summary>
+    /// Writes the incoming cells, except those of kept columns, as one edit, so the table and its
+    /// views see a single row change. A failed edit is cancelled and leaves the row as it was.
+    /// </summary>
+    private static void UpdateDataRow(DataRow dataRow, Dictionary<String, Object> cells, HashSet<String> keptColumns) {
+      // If the row is already being edited, for example in a grid, the cells join the proposed
+      // values and whoever began that edit ends it.
+      var ownsEdit = !dataRow.HasVersion(DataRowVersion.Proposed);
+      try {
+        if (ownsEdit) {
+          dataRow.BeginEdit();
+        }
+        foreach (var cell in cells) {
+          if (!keptColumns.Contains(cell.Key)) {
+            dataRow.SetField(cell.Key, GetCellValue(cell.Value));
+          }
+        }
+        if (ownsEdit) {
+          dataRow.EndEdit();
+        }
+      }
+      catch {
+        if (ownsEdit) {
+          dataRow.CancelEdit();
+        }
+        throw;
       }
     }
 
@@ -222,13 +239,11 @@
       }
     }
 
-    private void SetDataRow(DataTableSetup tableSetup, DataRowSetup dataRowSetup, Boolean replace) {
+    private void SetDataRow(DataTableSetup tableSetup, DataRowSetup dataRowSetup, HashSet<String> keptColumns) {
       var cells = dataRowSetup.Cells;
-      // Existing values are merged in before deciding between update and add; for a new row, cells
-      // pass through unchanged.
-      this.GetCellValues(ref cells, tableSetup, dataRowSetup.PrimaryKeySetup, replace);
+      // Kept columns matter only for an existing row; a new row takes all incoming cells.
       if (this.FindDataRow(out var dataRow, tableSetup, dataRowSetup.PrimaryKeySetup)) {
-        SetCellValues(ref dataRow, cells);
+        UpdateDataRow(dataRow, cells, keptColumns);
         // Only updated existing rows go through NotifyRowUpdated; newly added rows do not.
         this.Source.NotifyRowUpdated(dataRow);
       }
@@ -254,16 +269,6 @@
       // key needs a two-item PrimaryKeySetup.
       dataRow = m_DataViewManager.DataSet.Tables[tableSetup.Name].Rows.Find(primaryKeySetup.Value.ToArray());
       return dataRow != null;
-    }
-
-    private void GetCellValues(ref Dictionary<String, Object> cellValues, DataTableSetup tableSetup, PrimaryKeySetup primaryKeySetup, Boolean replace) {
-      if (this.FindDataRow(out var dataRow, tableSetup, primaryKeySetup)) {
-        var oldCells = CopyDataRow(tableSetup, dataRow);
-        CopyCellValues(ref oldCells, cellValues, tableSetup, replace);
-        // cellValues now holds every column of the stored row with the allowed incoming values
-        // laid over it, so SetCellValues rewrites the whole row.
-        cellValues = oldCells;
-      }
     }
 
     private void UpdateDataView(DataTableSetup tableSetup) {
